Sound effects cut each other off: when a second effect finishes loading while the first is still playing, the first is silenced. Callers of PlaySound should be able to ask for an effect to play on top of those already sounding, so that rapid effects stay audible. Existing calls must behave as before.

PlaySound always loads its clip with PlaySoundBack as the callback, and that hands the request to PlayClip on m_SoundSource. As the header comment says, the Back methods restart their source. All effects share that one source, so restarting it for a new effect ends the previous one. For music and voices that is sensible, but short effects often coincide, and PlaySound gives a caller no way to say so.

I add a trailing optional parameter, bOverlap, which defaults to false. When it is true, the request goes to a separate callback that plays the clip with AudioSource.PlayOneShot, which mixes it over whatever the source is already playing. Adding an AudioSource per effect would also work, but each one would need the effects volume applied and would have to be cleaned up. PlayOneShot on m_SoundSource still follows that source's volume. The choice is made when the request is issued and travels with the callback, so two loads in flight cannot confuse each other's mode.

Take PlaySound("Hit") followed by PlaySound("Coin"), with Coin loaded while Hit is still sounding. At present Coin restarts the source and Hit is lost. With bOverlap true on the Coin call, the key is still "ResDATA/SOUND/Coin", but both are heard to their end. Without the argument, Coin cuts Hit off exactly as now. Source calls with up to three arguments keep compiling, because the new parameter comes last and has a default.

The new callback has to ignore a missing request, a source that is not created yet and a clip that is not found. A later ordinary effect probably still silences overlapping ones, since it restarts the same source; that should be confirmed in the engine. The header comment needs a sentence on this exception. A test should pin down that an overlapping effect leaves the first one playing, and that the default call still replaces it.

@@ -4,6 +4,8 @@
  * on the null source, and PlayVoice returns at once. Each request goes through
  * GData.wwwResLoader.LoadRes with a ClipRequest passed as the callback argument. The matching
  * *Back method then fetches the clip with WWWResLoader.GetAssetAudioClip and restarts its source.
+ * Overlapping sound effects are the exception: PlaySoundOverlapBack mixes them over the effects
+ * source without restarting it, or drops them itself while that source is null.
  * InitializeSound overwrites all three volumes with the values saved in PlayerPrefs.
  */
 using UnityEngine;
@@ -120,11 +122,14 @@
 	}
 
 	/// <summary>
-	/// 播放音效
-	/// </summary>
-	public void PlaySound(string pName, string pPath = "ResDATA/SOUND", bool bShowLoading = true)
-	{
-		LoadClip(pPath + "/" + pName, pName, bShowLoading, PlaySoundBack);
+	/// 播放音效; 預設會中斷播放中的音效, bOverlap 為 true 時則疊加播放
+	/// </summary>
+	public void PlaySound(string pName, string pPath = "ResDATA/SOUND", bool bShowLoading = true, bool bOverlap = false)
+	{
+		if (bOverlap)
+			LoadClip(pPath + "/" + pName, pName, bShowLoading, PlaySoundOverlapBack);
+		else
+			LoadClip(pPath + "/" + pName, pName, bShowLoading, PlaySoundBack);
 	}
 
 	/// <summary>
@@ -172,6 +177,18 @@
 	private void PlaySoundBack(object obj)
 	{
 		PlayClip(m_SoundSource, obj as ClipRequest);
+	}
+
+	private void PlaySoundOverlapBack(object obj)
+	{
+		ClipRequest req = obj as ClipRequest;
+		if (req == null || m_SoundSource == null)
+			return;
+
+		// PlayOneShot leaves the effects already playing alone and still follows the source volume.
+		AudioClip clip = WWWResLoader.GetAssetAudioClip(req.pKey, req.pName);
+		if (clip != null)
+			m_SoundSource.PlayOneShot(clip);
 	}
 
 	private void PlayVoiceBack(object obj)
